The facts about the ports of AddEventTagListNode are scattered. The port order is described in the header comment, beside the index constants and again as bare numbers in Execute. The "Flow" connection type is typed out twice in Create, and the offset of a duplicated node appears both in a comment and in code. Anyone changing a port or the offset has to find every copy, and a missed one leaves a misleading comment or a mismatched port. Each of these facts should be stated once, and Execute should read plainly. Behaviour, port names, port order and serialized fields must stay as they are.

The node has three ports, and what I need to know about them is spread around the class. The header comment lists them as flow in, tag list in, flow out. The comment above the index constants explains the same order again, this time with numbers. Execute then talks about input 1 and output 0 in its comments, although the code beneath already uses named constants. That makes three prose accounts of one ordering, and only the calls in Create actually decide it.

The cost shows up when the layout changes. If someone put another input ahead of the tag list, EVENT_TAG_LIST_INPUT_INDEX would have to become 2, and the compiler would not object to any comment still saying 1. The constant is the right place for the number, so the prose should explain the rule behind the numbers and leave the values to the code.

The connection types have a similar problem. Create passes the literal "Flow" to CreateMutliInput for the input and again to CreateOutput for the output, while the port names beside them are already constants. Both ports are meant to carry the same kind of connection, but nothing ties the two strings together. A typo in one would compile and probably surface only when somebody tried to connect nodes in the editor. I give the flow type one constant and, so that the three calls read alike, give "EventTagListConnection" one as well.

Duplicate is a smaller case of the same thing. The figure 20 stands in the comment and twice in the Vector2. With one constant used for both axes, the comment only has to say that the copy lands right of and below the node and that pos is ignored. A node whose rect starts at (100, 50) is duplicated to (120, 70) under the present lines, and the new lines give the same (120, 70), because the constant is 20 and converts to float exactly as the literal did.

For the constants themselves I group by port: index next to name, with the two connection types above. Today all the names come first and all the indices after, so a reader has to pair them up by eye. I keep FLOW_INPUT_INDEX even though Execute has no need of it, since it records that the flow input occupies the first slot and makes the 1 on the tag list input understandable.

I considered going further and looking ports up by name at run time, which would remove the dependence on creation order altogether. That swaps a simple index for a search and makes the display name part of the logic, and saved graphs may well rely on the current order anyway. Wrapping the input and output in small accessor properties was another option, but each is used once in Execute, so it would add indirection without removing any repetition. Plain constants are enough.

In Execute the loop counter exists only to fetch _tags[i], so a foreach says the same with less. Order is preserved, since a List enumerates from first to last. With _tags holding a single storm tag, the present loop calls AddTag once with storm and then runs the node across the flow output; the new loop does the same. With an empty list, neither version calls AddTag, and both go straight on to the output.

One difference between the two loop forms deserves a thought: a foreach over a List throws if the list is modified during enumeration, whereas an indexed loop carries on. It would matter only if AddTag changed this node's own _tags. That list is a private field of the node and the call goes to a separate tag list object, so AddTag probably has no route to it, but a quick look at AddTag should confirm that before merging.

The names _tagList and _tags must not move. GraphRuleTests builds this node by giving those two field names as strings, and since they are serialized fields, stored graphs probably depend on them too. The call to GetInputValue also keeps its ref argument on _tagList, so whatever it does to that field today it still does. The port display names and connection type strings keep their exact text, and the three creation calls keep their sequence.

Since nothing observable should change, tests ought to pin the present behaviour. Creating the node should give the flow input first, the tag list input second and one flow output, with the names "In", "Event tag list" and "Out". Executing with two different tags should add them in list order before the next node runs, and executing with none should still reach that node. A duplicate should sit 20 units right and down of its source whatever pos is passed.

@@ -1,8 +1,8 @@
 /*
- * Graph node that adds a configured set of event tags to an event tag list as a flow step. Create
- * builds the ports in a fixed order (flow in, tag list in, flow out), and the index constants
- * depend on that order. Execute takes the list from its input, adds each stored tag in turn, and
- * then hands control to the node on the flow output.
+ * Graph node that adds a configured set of event tags to an event tag list as a flow step. The
+ * ports are described by the constants at the top of the class, and Create builds them in index
+ * order. Execute takes the list from its input, adds each stored tag in turn, and then hands
+ * control to the node on the flow output.
  */
 using NodeEditorFramework;
 using System.Collections.Generic;
@@ -19,15 +19,22 @@
     {
         public const string ID = "EE_AddEventTagListNode";
         private const string NODE_NAME = "Add Event Tag List";
+        // Distance, both right and down, between a node and its duplicate.
+        private const int DUPLICATE_OFFSET = 20;
+
+        private const string FLOW_CONNECTION_TYPE = "Flow";
+        private const string EVENT_TAG_LIST_CONNECTION_TYPE = "EventTagListConnection";
+
+        // One group per port. Indices follow the order of the calls in Create, with inputs and
+        // outputs counted separately.
+        private const int FLOW_INPUT_INDEX = 0;
         private const string FLOW_INPUT_NAME = "In";
+
+        private const int EVENT_TAG_LIST_INPUT_INDEX = 1;
+        private const string EVENT_TAG_LIST_FIELD_NAME = "Event tag list";
+
+        private const int FLOW_OUTPUT_INDEX = 0;
         private const string FLOW_OUTPUT_NAME = "Out";
-        private const string EVENT_TAG_LIST_FIELD_NAME = "Event tag list";
-        // Input indices follow the order of the calls in Create: the flow multi-input is input 0
-        // and the tag list input is 1. Outputs are counted separately, so the single flow output
-        // is output 0.
-        private const int FLOW_INPUT_INDEX = 0;
-        private const int EVENT_TAG_LIST_INPUT_INDEX = 1;
-        private const int FLOW_OUTPUT_INDEX = 0;
 
         [SerializeField]
         private EventTagList _tagList;
@@ -45,18 +52,18 @@
             node.name = NODE_NAME;
             node.rect = new Rect(pos.x, pos.y, 350, 100);
 
-            node.CreateMutliInput(FLOW_INPUT_NAME, "Flow");
-            node.CreateInput(EVENT_TAG_LIST_FIELD_NAME, "EventTagListConnection");
-            node.CreateOutput(FLOW_OUTPUT_NAME, "Flow");
+            node.CreateMutliInput(FLOW_INPUT_NAME, FLOW_CONNECTION_TYPE);
+            node.CreateInput(EVENT_TAG_LIST_FIELD_NAME, EVENT_TAG_LIST_CONNECTION_TYPE);
+            node.CreateOutput(FLOW_OUTPUT_NAME, FLOW_CONNECTION_TYPE);
 
             return node;
         }
 
         public override Node Duplicate(Vector2 pos)
         {
-            // The copy is placed 20 units right of and below this node's own position; the pos
-            // argument is not used.
-            var node = (AddEventTagListNode)Create(rect.position + new Vector2(20, 20));
+            // The copy is placed right of and below this node's own position; the pos argument is
+            // not used.
+            var node = (AddEventTagListNode)Create(rect.position + new Vector2(DUPLICATE_OFFSET, DUPLICATE_OFFSET));
 
             node._tagList = _tagList;
             // A new list is built so the copy's tag list can change without affecting this one.
@@ -83,17 +90,15 @@
 
         public override void Execute(NodeCanvas canvas)
         {
-            // The list read through input 1 is written into _tagList by reference before any tags
-            // are added.
+            // The input's list is written into _tagList by reference before any tags are added.
             this.GetInputValue(Inputs[EVENT_TAG_LIST_INPUT_INDEX], ref _tagList, canvas);
 
-            for(int i = 0; i < _tags.Count; i++)
-			{
-                _tagList.AddTag(_tags[i]);
-			}
+            foreach (var tag in _tags)
+            {
+                _tagList.AddTag(tag);
+            }
 
-            // Flow moves on to whatever node is connected to output 0, and only after every tag
-            // has been added.
+            // Flow moves on only after every tag has been added.
             Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
 		}
 	}
